The queue status tells the user only "Running", "Paused" or "Stopped". It never says what the processor is working on. Some entries take a long time, such as refreshing categories for every site or importing orders for every account. During those the user cannot tell a busy processor from an idle one, and cannot tell whether a pause or stop has taken effect. The status should name the entry in progress, with its account or site and when it started. A pause or stop that is still waiting for that entry to finish should say so instead of looking complete.

Today `UpdateQueueProcessorStatus` builds its text from flags alone. Before `Start` it reports "Not started". When the worker has stopped or a stop is pending, it reports "Stopped". When another session holds the role, it names that computer. Otherwise it reports "Paused" or "Running" from `IsPaused`. None of these branches knows whether `RunNextQueueEntry` is in the middle of a handler call. So "Running" reads the same whether the loop is blocked in its idle wait or halfway through an hour-long import.

The flags are also misleading around pause and stop. `PauseProcessor` only sets `IsPaused`, and its comment says an entry already running goes on to its end. `Stop` sets `HasPendingStopRequest`, and its comment says an entry already running finishes first. Yet the status switches to "Paused" or "Stopped" at once. The comment in `UpdateQueueProcessorStatus` even notes that a pending stop reports Stopped while the worker is still finishing. A user who pauses the queue to do something else in the database has no way to know the last entry is still writing.

The missing piece is a record of which entry is in flight. The natural place to keep it is inside `RunNextQueueEntry`, around the call to `RunQueueEntry`. That is the only place an entry is dispatched, and the method already owns the claim-run-complete sequence. I set a description just before the `try`. I clear it in a new `finally` block, so both the normal path and the catch path that turns an exception into an error response leave it null again. The clearing happens before `UpdateQueueEntryStatusToCompleted` and the rescheduling insert. Those are quick database calls, and showing "Running" without an entry for that moment is accurate enough.

I store a ready-made string rather than the `QueueEntryDOType` itself. The status is built on the caller's thread (the queue management view model asks for it) while the worker writes the field. A string is immutable, so a single `volatile` reference is all the synchronisation needed. `UpdateQueueProcessorStatus` reads the field once into a local, so every branch in one call sees the same value. Keeping the object would invite reading its mutable properties across threads. It would also mean formatting the start time, which has to be captured at claim time anyway.

The description comes from a small static helper next to `GetSellerAccounts`. It starts with the request code. It adds " for " and the `eBayUserID` when that is not blank or whitespace, mirroring the test `GetSellerAccounts` uses to decide between one account and all accounts. It adds " on " and the site when `SiteID` has a value. It ends with the time of day the entry started. I do not try to expand "all accounts" or "all sites" into names. Entries without an account or site simply omit that part, which already tells the user the run covers everything.

In the status method, the stop branch becomes "Stopping, finishing: " plus the description while an entry is in flight, and "Stopped" otherwise. I do not add an `IsStopped()` test there. Once the worker has left `Run`, the `finally` has necessarily cleared the field. The final branch still picks "Paused" or "Running" from `IsPaused`. When an entry is in flight it appends ", finishing: " plus the description for a pause, or ": " plus the description for a running processor. The branch that reports another computer's processor stays unchanged. An entry running there is not this session's to describe, and this session never runs entries without the role.

Two examples show the difference. Take a RefreshStore entry with `eBayUserID` "seller1" and no site, claimed at 10:02:15, and suppose the user pauses during it. Today the status reads "Paused". With the change it reads "Paused, finishing: RefreshStore for seller1 (started 10:02:15)" until the handler returns, then plain "Paused". Now take a RefreshCategories entry with no account and no site, claimed at 09:00:00 and running normally. Today it shows "Running". With the change it shows "Running: RefreshCategories (started 09:00:00)". Once a stop is requested during that entry it shows "Stopping, finishing: RefreshCategories (started 09:00:00)" instead of "Stopped".

The edge cases are mostly about timing. The helper runs before the `try`, and it only reads properties and concatenates strings, so it should not throw. The `finally` guarantees the field never outlives the entry, even if the completion update after it throws into `Run`'s catch. Tests that call `RunNextQueueEntry` directly, or reach `RunQueueEntry` by reflection, behave exactly as before. The description is a side effect, and neither return value changes. Code that checks `HasStarted`, `IsStopped`, `HasPendingStopRequest` and `IsPaused` is unaffected because none of those properties change. Only the text of `QueueProcessorStatus` gains detail while an entry is running.

Besides the code, a few comments need mending. The comment in `UpdateQueueProcessorStatus` about a pending stop reporting Stopped while finishing is no longer true when an entry is in flight, so I reword it. The class summary gains a sentence saying the status names the entry in progress. No stored format, setting or queue table column changes. The description exists only in memory.

A test should pin the status texts without real handlers. With the processor started and a description present, the pause and stop branches should produce the "finishing" forms. A run of `RunNextQueueEntry` whose handler throws should leave no description behind, so the following status call reports plain "Running". A test of the helper should check that a whitespace `eBayUserID` is left out, matching how `GetSellerAccounts` treats it.

@@ -24,7 +24,8 @@
     /// Runs the due entries of the Queue table in the background, each by its request code through
     /// the use-case handlers and BLManager. Only the session holding the queue processor role in
     /// ClientComputerSessions runs entries, so there is one processor per database. A recurring
-    /// (not one-time) entry is queued again after its frequency setting, in hours.
+    /// (not one-time) entry is queued again after its frequency setting, in hours. While an entry
+    /// runs, the status names it, so a pause or stop still waiting for it reads as finishing.
     /// </summary>
     public class QueueProcessor
     {
@@ -45,6 +46,11 @@
         /// </summary>
         private readonly AutoResetEvent _wakeUpEvent = new AutoResetEvent(false);
         private BackgroundWorker _worker;
+        /// <summary>
+        /// Describes the entry being run, or null between entries. The worker writes it and
+        /// UpdateQueueProcessorStatus reads it on the caller's thread, hence volatile.
+        /// </summary>
+        private volatile string _currentEntryDescription;
 
         public static QueueProcessor GetInstance()
         {
@@ -121,15 +127,16 @@
         public void UpdateQueueProcessorStatus()
         {
             // The checks run in order: not started, then stopping or stopped, then another
-            // computer holding the role, then paused or running. A pending stop reports Stopped
-            // even while the worker is still finishing.
+            // computer holding the role, then paused or running. A pending stop reports Stopping
+            // while an entry is still running, and Stopped otherwise.
+            string currentEntry = _currentEntryDescription;
             if (!HasStarted)
             {
                 QueueProcessorStatus = "Not started";
             }
             else if (IsStopped() || HasPendingStopRequest)
             {
-                QueueProcessorStatus = "Stopped";
+                QueueProcessorStatus = currentEntry != null ? "Stopping, finishing: " + currentEntry : "Stopped";
             }
             else if (!DbManager.IsInQueueProcessorRole(BaseViewModel.SessionID))
             {
@@ -138,6 +145,12 @@
             else
             {
                 QueueProcessorStatus = IsPaused ? "Paused" : "Running";
+                if (currentEntry != null)
+                {
+                    // A pause takes effect after the running entry, so a paused processor may
+                    // still be finishing one.
+                    QueueProcessorStatus += IsPaused ? ", finishing: " + currentEntry : ": " + currentEntry;
+                }
             }
         }
 
@@ -184,6 +197,9 @@
             }
 
             UseCaseResponseType response;
+            // The description is shown by the status while the handler runs and is cleared
+            // whichever way the handler ends.
+            _currentEntryDescription = DescribeQueueEntry(queueEntry);
             // A handler exception becomes an error response, so the entry is still marked
             // completed rather than left in progress.
             try
@@ -194,6 +210,10 @@
             {
                 response = new UseCaseResponseType();
                 response.AddExceptionMessage(exc);
+            }
+            finally
+            {
+                _currentEntryDescription = null;
             }
 
             queueEntry.CompletionStatus = response.HasErrors() ? CompletionStatusCodeType.CompletedWithErrors : CompletionStatusCodeType.Success;
@@ -345,6 +365,26 @@
         }
 
         /// <summary>
+        /// A short text for the status: the request code, the entry's account and site when it has
+        /// them, and the time it started.
+        /// </summary>
+        private static string DescribeQueueEntry(QueueEntryDOType queueEntry)
+        {
+            // Example: "RefreshStore for seller1 (started 10:02:15)". An entry without an account
+            // or site covers all of them, so that part is left out.
+            string description = queueEntry.RequestCode.ToString();
+            if (!String.IsNullOrWhiteSpace(queueEntry.eBayUserID))
+            {
+                description += " for " + queueEntry.eBayUserID;
+            }
+            if (queueEntry.SiteID.HasValue)
+            {
+                description += " on " + queueEntry.SiteID.Value;
+            }
+            return description + " (started " + DateTime.Now.ToString("HH:mm:ss") + ")";
+        }
+
+        /// <summary>
         /// The request's frequency setting (SaveSystemTasksSchedulingPlan), a day when none is stored.
         /// </summary>
         private static double GetFrequencyInHours(RequestCodeType requestCode)
